Uploading a temporary attachment is all or nothing for the caller: the call blocks until the server has answered, gives no sign of how far the body has got, and cannot be stopped. With a large picture on a weak mobile connection, the user is left with a screen that looks frozen and no way to give up. Callers should be able to follow the upload in bytes sent against total size, and to cancel it while it runs, with cancellation clearly distinguishable from a failure. Callers that want neither must keep working unchanged.

`UploadTempAttachment` takes the attachment, the address and the session data, and nothing else. It puts the whole body into a `ByteArrayContent`, calls `client.SendAsync(request).Result` and sits there until the response is complete. Nothing reports anything between those two moments, and no token reaches `SendAsync`, so a caller has no handle on a running upload. That is the whole cause: the information and the control exist inside `HttpClient`, but the method neither asks for them nor passes them on.

The entry point should stay the same method. `TempAttachmentUploaderHandler` derives from this class and calls `this.UploadTempAttachment(`, so I append two optional parameters, `progress` and `ct`, both null by default. That call then compiles as it stands. A second method beside the first would duplicate the address, the session header and the status handling for no gain. Turning the method into an async one would be cleaner in the abstract, but it changes the return type under an existing caller, which is more than this need justifies.

For the progress I need to be present while the body is written, and `ByteArrayContent` gives no hook for that. A small private `HttpContent` does it: it writes the array in pieces of 16 KB and calls back after each one. It also answers `TryComputeLength` with the array's length, so the request can still carry a content length and need not fall back to chunked transfer. I use it only when a callback is given. Without one, the request keeps its `ByteArrayContent`, so today's uploads are built exactly as they are now.

Take a body of 40,000 bytes. Under the present lines the caller learns nothing until the answer string comes back. With a callback it gets 0, 16,384, 32,768 and 40,000, each with 40,000 as the total, and then the same answer string. An empty or null body gives a single report of 0 out of 0, so a caller computing a percentage has to allow for a total of zero. The initial report of 0 is deliberate: if the platform's handler has to write the content a second time, the display visibly starts over instead of running past the total.

Cancellation needs more care than handing over the token. `.Result` wraps whatever goes wrong in an `AggregateException`, so a cancelled upload would look like any other broken connection from outside. A small helper, `SendCancellable`, catches that exception only when the token has really been cancelled and throws an `OperationCanceledException` carrying the original as its inner exception. The filter on the token matters because a timeout of `HttpClient` also arrives as a cancelled task; that one must not be mistaken for the user's wish. Timeouts and connection failures therefore come out in the `AggregateException` they come out in today.

The token is checked once at the start of the method, before the request is built, and after that it belongs to `SendAsync`. I do not check it again after the response has arrived. By then the server has given its verdict, and if it has stored the body, throwing away its answer would only hide that from the caller. The reverse case remains possible: a cancel that lands between the server storing the body and the answer arriving is reported as cancelled. The server then holds a temporary body that no RPC attaches, which is the same position as when a connection drops at that moment.

Since the method blocks its thread on `.Result`, the awaits inside the new content must not try to return to that thread. If the upload were started from a thread with a synchronization context, a plain `await` would deadlock, hence `ConfigureAwait(false)` on every write. The consequence is that the callback can run on another thread, and the method's comment says so; a caller updating a view has to switch threads itself. The comment also claims that every other failure becomes a `CommunicationException`, which holds only for error statuses, so I word that precisely while describing the cancellation.

Two things still have to be checked outside these lines. The callback takes bytes sent first and total second, and that should match the order the download side uses, so that one progress display can serve both. Also, the platform's message handler may buffer the content before sending it. In that case the reports probably run ahead of the network, though the total and the final value stay right.

A test should pin the sequence of reports for a body spanning several pieces and for an empty one, and that the bytes received equal the bytes given. It should also cancel against a server that delays its answer and expect `OperationCanceledException`, cancel before the call and expect that no request goes out, and let a connection fail with an uncancelled token and expect the `AggregateException` as before. A call with the five old arguments should still return the server's answer.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Communication.Exceptions;
 using EvviRel.AppBase.Log;
@@ -38,6 +39,20 @@
             return "token " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}::{profile}::{authtoken}"));
         }
 
+        // A cancelled token comes out as OperationCanceledException; a timeout or a broken connection
+        // stays in the AggregateException of the task.
+        private static HttpResponseMessage SendCancellable(HttpClient client, HttpRequestMessage request, CancellationToken ct)
+        {
+            try
+            {
+                return client.SendAsync(request, ct).Result;
+            }
+            catch (AggregateException e) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Temporary attachment upload cancelled.", e, ct);
+            }
+        }
+
         /// <summary>
         /// Writes the body of the attachment into output. maxWidth and maxHeight ask a picture
         /// scaled down; preview asks the preview of the document.
@@ -59,10 +74,14 @@
         /// <summary>
         /// Sends the body of a temporary attachment; the server keeps it under the attachment's
         /// client id until an RPC attaches it. Returns the server's answer. A refused session
-        /// throws UnauthorizedAccessException, any other failure a CommunicationException.
+        /// throws UnauthorizedAccessException, any other error status a CommunicationException.
+        /// progress gets the bytes sent so far and the size of the body, possibly on another
+        /// thread; cancelling ct stops the upload with an OperationCanceledException.
         /// </summary>
-        public string UploadTempAttachment(MTempAttachment attachment, string url, string username, string profile, string authtoken)
+        public string UploadTempAttachment(MTempAttachment attachment, string url, string username, string profile, string authtoken,
+            Action<long, long> progress = null, CancellationToken? ct = null)
         {
+            ct?.ThrowIfCancellationRequested();
             string uri = $"{BaseUrl(url)}{Endpoint}/tmpAttachment?clientId={attachment.ClientId}" +
                          $"&name={Uri.EscapeDataString(attachment.Name ?? "")}&ext={Uri.EscapeDataString(attachment.FileExtension ?? "")}";
             var handler = MApplication.Instance.Platform.ConnectionBuilder.CreateCustomHttpMessageHandler(true);
@@ -70,8 +89,12 @@
             using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(uri)))
             {
                 request.Headers.Add("session_token", SessionHeader(username, profile, authtoken));
-                request.Content = new ByteArrayContent(attachment.Body ?? new byte[0]);
-                using (var response = client.SendAsync(request).Result)
+                byte[] body = attachment.Body ?? new byte[0];
+                if (progress == null)
+                    request.Content = new ByteArrayContent(body);
+                else
+                    request.Content = new ProgressContent(body, progress);
+                using (var response = SendCancellable(client, request, ct ?? CancellationToken.None))
                 {
                     if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                         throw new UnauthorizedAccessException("Temporary attachment refused: " + (int)response.StatusCode);
@@ -83,5 +106,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A request body written in pieces; reports 0 at the start and the bytes written after each piece.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private const int ChunkSize = 16 * 1024;
+
+            private readonly byte[] body;
+            private readonly Action<long, long> progress;
+
+            public ProgressContent(byte[] body, Action<long, long> progress)
+            {
+                this.body = body;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int sent = 0;
+                progress(sent, body.Length);
+                while (sent < body.Length)
+                {
+                    int count = Math.Min(ChunkSize, body.Length - sent);
+                    // The uploading thread is blocked until the answer is there, so never return to it.
+                    await stream.WriteAsync(body, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    progress(sent, body.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = body.Length;
+                return true;
+            }
+        }
     }
 }
